The housing lookup lists (housing types, buildings, staff rooms and staff room types) are read without asking for any order, so whatever sequence the database happens to produce ends up on screen. The same list can appear shuffled from one read to the next, and a code is hard to find in a long one. Every list should come back sorted ascending by its own code: staff rooms by building code and then room number, the list holding only room numbers by room number. Ordinary database text order is fine. Contents, labels and filters must stay the same.

None of the queries here states an order. The plain getters for housing types and buildings call ToList straight on the set, the code-labelled ones go from the set through Select to ToList, and the staff room query only adds two Where filters. A relational database promises no sequence for a query without an ordering, so the caller gets whatever the read happens to yield. That often looks like key order, which hides the gap, but nothing in these lines guarantees it.

The natural sort key is the code. Every model built in these queries carries one, and the labelled variants put it at the front of both Name and Arabic_Name. Sorting by Name would force a choice between the two languages, and a list sorted for one would look random in the other. Sorting by code gives both the same sequence, and it lines up with the text the user reads first.

I want the sort inside the query, before the projection. Ordering the finished label instead would mostly work, but it compares the separator as well: with codes "A" and "A1", the result would hang on how the space in "A - " ranks against the digit in "A1 - ". Ordering on the code column avoids that. Sorting in memory after ToList would also work, but it would apply .NET string comparison, while the equality filters on building and room already run in the database. Keeping both under the database's rules is more consistent.

Take housing types whose rows are read as C, A, B. Today GetHousingTypes hands back C, A, B, and GetHousingTypesWithCode gives labels in that same accidental sequence. With the ordering, both give A, B, C, and a type with code "A" and name "North" still reads "A - North". The plain getters sort before ToList, and AutoMapper then converts the sorted list element by element, so the sequence carries through to the models.

Staff rooms need two keys, because GetStaffRooms can return rooms from several buildings when buildingCode is empty. For rooms B/101, A/205 and A/101 read in that sequence, the result becomes A/101, A/205, B/101. When a building is given, the first key is constant and the room number decides. The filters stay ahead of the sort and keep their meaning, so an empty argument still disables its condition. GetStaffRoomsWithCode fills only RoomNumber, so grouping by building there would produce a sequence the caller could not explain; it sorts by RoomNumber alone. If two buildings share a number, the two resulting models are alike, so their relative position does not matter.

One limit is worth accepting openly: RoomNumber is compared with a string, so it sorts as text, and "10" comes before "2". Sorting by length first would fix purely numeric values, but it would interleave values with letters oddly, and nothing here says which form the numbers take. Plain text order is predictable and is what the task settles for.

The two staff room type methods build the same projection, differing only in a missing space after a comma. Giving each its own ordering would leave two copies to keep in step, so GetStaffRoomsTypes can return the result of GetStaffRoomsTypesWithCode. It takes buildingCode and roomNumber but uses neither today. I leave that behaviour alone and say so in a comment, since narrowing by room is a separate question. While adding the ordering I also spread the long labelled projections over several lines, so the sort key and each assigned property are easy to check.

Signatures and return types stay as they are, so the only thing a caller notices is the sequence. Any code that relied on the accidental order, for example by treating the first item as a default, probably deserves a quick check. Tests should insert rows out of code order and assert the exact returned sequence for each method, with rooms spread over two buildings, and should also confirm that labels and filtered contents are unchanged. The header comment should state the ordering too, because it describes what every method here promises.

@@ -4,7 +4,9 @@
  * tables with ToList and convert entities through the static AutoMapper Mapper, so the matching
  * mappings must be configured before they run. The code-labelled variants build models inside the
  * query instead, prefixing Name and Arabic_Name with the code and " - ", so code "A" with name
- * "North" becomes "A - North". Every method materializes its results before returning.
+ * "North" becomes "A - North". The query sorts every list by its own code; staff rooms go by
+ * building code and then room number, or by room number alone where only that is returned.
+ * Every method materializes its results before returning.
  */
 using AutoMapper;
 using BLL.Housing.Repositories;
@@ -25,20 +27,34 @@
 
         public IEnumerable<HousingTypeModel> GetHousingTypes()
         {
-            return Mapper.Map<IEnumerable<HousingTypes>, IEnumerable<HousingTypeModel>>(_context.HousingTypes.ToList());
+            return Mapper.Map<IEnumerable<HousingTypes>, IEnumerable<HousingTypeModel>>(_context.HousingTypes.OrderBy(s => s.HousingTypeCode).ToList());
         }
 
         public IEnumerable<HousingTypeModel> GetHousingTypesWithCode() {
-            return _context.HousingTypes.Select(s => new HousingTypeModel() { HousingTypeCode = s.HousingTypeCode, Name = s.HousingTypeCode + " - " + s.Name, Arabic_Name = s.HousingTypeCode + " - " + s.Arabic_Name }).ToList();
+            return _context.HousingTypes
+                .OrderBy(s => s.HousingTypeCode)
+                .Select(s => new HousingTypeModel()
+                {
+                    HousingTypeCode = s.HousingTypeCode,
+                    Name = s.HousingTypeCode + " - " + s.Name,
+                    Arabic_Name = s.HousingTypeCode + " - " + s.Arabic_Name
+                }).ToList();
         }
 
         public IEnumerable<HousingBuildingModel> GetHousingBuildings()
         {
-            return Mapper.Map<IEnumerable<HousingBuildings>, IEnumerable<HousingBuildingModel>>(_context.HousingBuildings.ToList());
+            return Mapper.Map<IEnumerable<HousingBuildings>, IEnumerable<HousingBuildingModel>>(_context.HousingBuildings.OrderBy(s => s.BuildingCode).ToList());
         }
 
         public IEnumerable<HousingBuildingModel> GetHousingBuildingswithCodes() {
-            return _context.HousingBuildings.Select(s => new HousingBuildingModel() { BuildingCode = s.BuildingCode, Name = s.BuildingCode + " - " + s.Name, Arabic_Name = s.BuildingCode + " - " + s.Arabic_Name }).ToList();
+            return _context.HousingBuildings
+                .OrderBy(s => s.BuildingCode)
+                .Select(s => new HousingBuildingModel()
+                {
+                    BuildingCode = s.BuildingCode,
+                    Name = s.BuildingCode + " - " + s.Name,
+                    Arabic_Name = s.BuildingCode + " - " + s.Arabic_Name
+                }).ToList();
         }
 
 
@@ -47,23 +63,32 @@
             // A null or empty argument disables its filter, so passing both empty returns every
             // room, while passing only buildingCode returns all rooms in that building.
             return Mapper.Map<IEnumerable<StaffRooms>, IEnumerable<StaffRoomModel>>(_context.StaffRooms.Where(p => string.IsNullOrEmpty(buildingCode) || p.BuildingCode == buildingCode)
-                .Where(p => string.IsNullOrEmpty(roomNumber) || p.RoomNumber == roomNumber).ToList());
+                .Where(p => string.IsNullOrEmpty(roomNumber) || p.RoomNumber == roomNumber)
+                .OrderBy(p => p.BuildingCode).ThenBy(p => p.RoomNumber).ToList());
         }
 
         public IEnumerable<StaffRoomModel> GetStaffRoomsWithCode()
         {
             // Only RoomNumber is filled in, so the other model properties keep their defaults.
-            return _context.StaffRooms.Select(s => new StaffRoomModel() { RoomNumber = s.RoomNumber}).ToList();
+            return _context.StaffRooms.OrderBy(s => s.RoomNumber).Select(s => new StaffRoomModel() { RoomNumber = s.RoomNumber}).ToList();
         }
 
         public IEnumerable<StaffRoomsTypesModel> GetStaffRoomsTypes(string buildingCode, string roomNumber)
         {
-            return _context.StaffRoomsTypes.Select(s => new StaffRoomsTypesModel() { RoomTypeCode = s.RoomTypeCode, Name = s.RoomTypeCode + " - " + s.Name, Arabic_Name = s.RoomTypeCode + " - " + s.Arabic_Name }).ToList();
+            // buildingCode and roomNumber do not narrow the result; every room type is returned.
+            return GetStaffRoomsTypesWithCode();
         }
 
         public IEnumerable<StaffRoomsTypesModel> GetStaffRoomsTypesWithCode()
         {
-            return _context.StaffRoomsTypes.Select(s => new StaffRoomsTypesModel() { RoomTypeCode = s.RoomTypeCode,Name = s.RoomTypeCode + " - " + s.Name, Arabic_Name = s.RoomTypeCode + " - " + s.Arabic_Name }).ToList();
+            return _context.StaffRoomsTypes
+                .OrderBy(s => s.RoomTypeCode)
+                .Select(s => new StaffRoomsTypesModel()
+                {
+                    RoomTypeCode = s.RoomTypeCode,
+                    Name = s.RoomTypeCode + " - " + s.Name,
+                    Arabic_Name = s.RoomTypeCode + " - " + s.Arabic_Name
+                }).ToList();
         }
     }
 }
